The three Map overloads in DescMapper each carry their own copy of the same scaffolding: a null-source check that sets the destination to null only to return it, and a catch block that logs the exception and carries on. The failure policy is therefore written three times and can drift. Each overload should show little beyond the properties it copies, with the policy stated once. Results must stay the same for null sources, supplied destinations, fresh destinations and partly failed copies. Only the call frames inside a logged exception may differ.

DescMapper has three Map overloads: business to web, business to business, and web to business. Each opens a try block, tests source for null, creates a destination if none is supplied, assigns the properties, and ends with a catch that hands the exception to WebErrorLog.ErrorLogInstance.StartLog. Only the types in the signature and the type being constructed differ. The rest of the frame is the same text repeated three times.

The cost is mostly in reading and upkeep. The decision that a mapping failure is logged and not rethrown is a policy, and it lives in three catch blocks whose only comment, "handle exception", says nothing about it. Anyone who adjusts the policy has to find all three, and missing one leaves two directions of the same mapper behaving differently with no compile error to reveal it.

The null branch is awkward as well. It assigns null to the destination parameter and then returns that parameter. Since the parameter is passed by value, the assignment never reaches the caller, so it amounts to returning null. A reader still has to stop and work out that the supplied object is not being altered, and the first overload even needs a comment to say so.

I put the try and catch into one private static method, LogOnFailure, which takes an Action, runs it, and logs whatever it throws. Each overload passes its creation step and its assignments as a lambda. The null check moves in front of that call and becomes a plain return null. The overload then reads as guard, copy, return, and the assignments stay in the same order with the same names.

The obvious bigger target is the list of fourteen properties, which also appears three times. I leave it alone deliberately. Sharing it would need a type common to DescBusiness and WebDesc that exposes settable versions of all fourteen, and whether such a type exists would have to be checked outside this class. Reflection over property names would remove the lists too, but it would turn a compile-time check into a runtime one, which is a poor trade for a mapper.

Another tempting route is to express the business-to-business copy as two hops through a temporary WebDesc. That breaks the behaviour on failure. If the first hop stops early, the temporary object holds default values for everything after the failing property, and the second hop writes those defaults over a supplied destination. Today the properties after the failure are simply left untouched, and I want to keep that.

I also consider a generic helper that owns the null check and the construction, with a new() constraint on the destination type. It would be a little shorter at the call sites, but it adds type parameters and a requirement on the constructors, and every assignment would have to go through a renamed lambda parameter. Letting the lambda capture source and destination avoids all of that: the expression destination ?? new WebDesc() stays an ordinary constructor call.

The capture matters for correctness. C# lambdas capture variables, not their values, so when the lambda assigns a fresh object to destination, the enclosing overload sees that same variable once LogOnFailure returns. LogOnFailure invokes the Action synchronously and keeps no reference to it, so nothing can write to destination later. The return after the call therefore hands back exactly the object that was filled.

Take a null DescBusiness with an existing WebDesc whose Guid is already set. Under the present lines the parameter is overwritten with null, null comes back, and the caller's WebDesc keeps its Guid. Under the new lines the guard returns null before any copying begins, and the WebDesc again keeps its Guid. Nothing is logged in either case, and the business-to-business and web-to-business overloads behave the same way.

Now take the failure that the existing comment uses as its example, where the DeliveryDate assignment throws during the business-to-web copy with no destination supplied. At present ServerStatus and Guid are set, the catch logs the exception, and the partly filled WebDesc is returned. With the lambda, the exception leaves the Action at the same point, LogOnFailure logs it, and the same partly filled object is returned. That comment stays true, so I keep it where it is.

Creation is a corner worth keeping inside the protected part. If constructing the destination throws, destination is still null at the moment of the catch, so the overload logs and returns null today. Because the construction sits in the lambda, that outcome is unchanged. The null test itself does move outside the try, which is harmless as long as it is a plain reference comparison; an overloaded equality operator on these types would be surprising, but it is quick to check.

One thing does shift: the call frames in a logged exception now include the lambda and LogOnFailure. If StartLog picks up its immediate caller's name by itself, it would record the helper instead of Map, so that deserves a look before merging. There is also a small allocation per call for the closure and the delegate. Mapping a record is already a run of assignments plus usually a new object, so I accept that cost.

The public surface stays as it is. DescBusiness passes an explicit new WebDesc() to Map, the cache repository exposes Instance as its business-to-business mapper, and the web service repository goes through MapList; all of these bind to the same signatures with the same defaults. The helper is static and private, so the statement in the header comment that the class holds no fields remains accurate. I extend that comment to say where exceptions now go, since that is the first place a reader looks.

Tests should pin down each direction separately: a null source gives null and leaves a supplied destination alone, a supplied destination comes back as the same reference, and a missing one yields a new object carrying the source's values. The failure path is worth covering if a property on either type can be made to throw, checking that Map does not rethrow and that the earlier properties are set. Those cases hold before and after, which is the point of the change.

@@ -2,9 +2,10 @@
  * Converts DescBusiness records to and from WebDesc and copies one DescBusiness into another,
  * assigning the same fourteen properties in the same order in all three directions. Each Map
  * returns null for a null source; otherwise it fills the supplied destination or a fresh one. Any
- * exception is logged through WebErrorLog.ErrorLogInstance and swallowed. The MapList overloads
- * pass sequences to MapperUtilities.MapList with this mapper, and the class holds no fields, so
- * the static Instance carries no state between calls.
+ * exception while copying goes to LogOnFailure, which logs it through
+ * WebErrorLog.ErrorLogInstance and swallows it. The MapList overloads pass sequences to
+ * MapperUtilities.MapList with this mapper, and the class holds no fields, so the static
+ * Instance carries no state between calls.
  */
 using EntityCache.Business;
 using PacketParser;
@@ -30,14 +31,14 @@
         /// </summary>
         public WebDesc Map(DescBusiness source, WebDesc destination = null)
         {
-            try
+            // A null source returns null and leaves any supplied destination unchanged.
+            if (source == null)
             {
-                // A null source returns null and leaves any supplied destination unchanged.
-                if (source == null)
-                {
-                    destination = null;
-                    return destination;
-                }
+                return null;
+            }
+
+            LogOnFailure(() =>
+            {
                 // A supplied destination is filled in place, so its properties outside the
                 // fourteen below keep their old values.
                 destination = destination ?? new WebDesc();
@@ -55,12 +56,7 @@
                 destination.DestinationType = source.DestinationType;
                 destination.Destination = source.Destination;
                 destination.Modified = source.Modified;
-            }
-            catch (Exception ex)
-            {
-                // handle exception
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-            }
+            });
             // If an assignment throws, the exception is logged and this still returns the
             // destination. For example, if DeliveryDate fails, ServerStatus and Guid are set but
             // nothing after them.
@@ -80,13 +76,13 @@
         /// </summary>
         public DescBusiness Map(DescBusiness source, DescBusiness destination = null)
         {
-            try
+            if (source == null)
             {
-                if (source == null)
-                {
-                    destination = null;
-                    return destination;
-                }
+                return null;
+            }
+
+            LogOnFailure(() =>
+            {
                 destination = destination ?? new DescBusiness();
                 destination.ServerStatus = source.ServerStatus;
                 destination.Guid = source.Guid;
@@ -102,12 +98,7 @@
                 destination.DestinationType = source.DestinationType;
                 destination.Destination = source.Destination;
                 destination.Modified = source.Modified;
-            }
-            catch (Exception ex)
-            {
-                // handle exception
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-            }
+            });
             return destination;
         }
 
@@ -119,13 +110,13 @@
         /// </summary>
         public DescBusiness Map(WebDesc source, DescBusiness destination = null)
         {
-            try
+            if (source == null)
             {
-                if (source == null)
-                {
-                    destination = null;
-                    return destination;
-                }
+                return null;
+            }
+
+            LogOnFailure(() =>
+            {
                 destination = destination ?? new DescBusiness();
 
                 destination.ServerStatus = source.ServerStatus;
@@ -142,16 +133,28 @@
                 destination.DestinationType = source.DestinationType;
                 destination.Destination = source.Destination;
                 destination.Modified = source.Modified;
-            }
-            catch (Exception ex)
-            {
-                // handle exception
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-            }
+            });
             return destination;
         }
 
         public List<DescBusiness> MapList(IEnumerable<WebDesc> source, List<DescBusiness> destination = null) =>
             MapperUtilities.MapList<WebDesc, DescBusiness>(source, this, destination);
+
+        /// <summary>
+        /// Runs the creation and assignments of one Map overload. An exception is logged and not
+        /// rethrown, so the overload goes on to return whatever its destination holds by then:
+        /// null if creating it failed, or an object filled up to the assignment that threw.
+        /// </summary>
+        private static void LogOnFailure(Action assignments)
+        {
+            try
+            {
+                assignments();
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+        }
     }
 }
